Option responses can be read several at a time by id, but by code only one at a time. Anyone holding a list of codes has to loop, skip repeats and sort out the unmatched ones by hand. Please add list reads by code in the plain, full and base shapes, called GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes. Results should follow the order of the codes given, and a repeated code should count once. An unmatched code should give NotFound, unless the caller passes nullable, in which case it is left out. Existing reads must behave as they do now.

The header comment sums up what the service offers: one record by id or by code, several records by a list of ids, and the GetAll reads with an optional keyword. What stands out is the asymmetry. Ids have both a single and a list form, while codes have only the single form. A caller that knows option responses by code, which is a natural way to refer to them, has no list read to reach for.

Without one, each caller writes the same loop around GetByCode, GetFullByCode or GetBaseByCode. That loop has three small decisions in it: what to do about a code that appears twice, what to do about a code with no record, and whether the result keeps the order of the input. Different callers will probably settle these differently. Putting the loop beside the single lookups settles them once.

The nullable flag is where a hand-written loop goes wrong most easily. The header says a null repository result becomes ApiException with NotFound, and that nullable is the opt-out that lets null reach the caller. A caller who wants to tolerate gaps therefore passes true and gets nulls back, which then have to be filtered before they land in a list. Forgetting that filter gives a list with holes in it and a failure somewhere further on.

Take the codes "YES", "NO", "YES", and suppose only "YES" has a record. Today a caller loops over GetByCode, and with the default flag the second call ends in NotFound. With nullable set to true the loop yields the record, then null, then the record again. The caller is left with three results for one real record, and must drop both the null and the repeat.

With GetSetByCodes the same three codes and nullable true give a list holding one record. "YES" is looked up, "NO" is looked up and left out, and the second "YES" is passed over without a lookup. With the default flag the call throws NotFound when it gets to "NO", exactly as the single lookup does for that code. An empty list of codes gives an empty list and no lookup at all, which matches how the header describes the id lists.

I considered asking the repository for a set by codes directly, as the id reads do with a set of ids. That would mean one call instead of several, but I have no confirmed repository method for it, and inventing one would reach beyond this service. Repeating the single lookup uses only calls the service already makes. If such a repository method turns up or is added later, the public signatures can stay and only the inside has to move.

Each list read goes through the matching method of this class rather than straight to the repository. GetSetByCodes calls GetByCode, GetFullSetByCodes calls GetFullByCode, and GetBaseSetByCodes calls GetBaseByCode. That keeps a single statement of the NotFound rule per shape. If the rule ever changes for one code, the list follows without anyone having to remember it.

The loop itself is the same for all three shapes, so it belongs in one private generic helper, CollectByCodes, which receives the codes and a function that looks one up. The three public methods then differ only in record type and in which lookup they hand over. Writing the loop out three times would match the repetitive look of the file, but the handling of order, repeats and gaps is precisely the part that should not drift apart.

For repeats I use a HashSet and test each code as the loop meets it. Distinct would be shorter, yet its documentation makes no promise about the order of its result, and order is part of what is wanted here. The set also accepts a null entry, which matters because the comment on GetByCode says that null and empty strings go on to the repository. They keep doing so from a list, and whatever the repository answers is treated like any other result.

The comparison of codes is exact, so "yes" and "YES" count as two codes. Whether the stored codes ignore case is the repository's business and would have to be checked. If they do, a list with both spellings could return the same record twice. I prefer that to folding case here, because folding could silently merge two codes that the data keeps apart.

The lookups run one after another instead of together through Task.WhenAll. Every read shares one repository instance, and I do not know that it tolerates overlapping calls; data access objects often do not. The cost is that time grows with the number of different codes, which is acceptable for the short lists option codes probably come in. It also makes the failure predictable: with the default flag, the first unmatched code stops the work and later codes are not looked up.

The default for nullable is false, in line with the single lookups by code. That makes a list of codes strict unless told otherwise, and I say so in the comment on GetSetByCodes so nobody assumes gaps are dropped silently. The exception is the same NotFound and does not tell which code was missing. Naming the code would need a different way of raising it than the service uses now, so I leave that alone.

Nothing that exists changes its signature or its result. GetByCode only gains a sentence in its comment, because it now also serves the list read, and the header gains a description of the new lookups. One follow-up lies outside this class: the service is probably consumed through an interface, and callers that hold the interface type will see the new methods only once it declares them. That should be checked when the first such caller appears.

Tests should pin the behaviour with a repository that knows "A" and "B" but not "X". The codes "B", "A", "B" should give the two records in the order B, A, with two lookups. The codes "A", "X", "B" should throw NotFound by default, without "B" being asked for, and give A and B with nullable true. An empty list should give an empty list with no lookup. The order and gap cases are worth running for the full and base shapes as well, since each one wires up its own single lookup.

@@ -4,9 +4,11 @@
  * DocOptionResponseObject, Full reads return ViewDocOptionResponseObject and Base reads return
  * ViewDocOptionResponseBaseObject. Lookups of one record by id or by code turn a null repository
  * result into ApiException with NotFound, and the nullable flag is the opt-out that lets null
- * reach the caller. Lookups by a list of ids return an empty list at once when given none, and the
- * GetAll reads pass an optional keyword through. No method keeps state between calls; all share
- * the fields set once by the constructor.
+ * reach the caller. Lookups by a list of ids return an empty list at once when given none. Lookups
+ * by a list of codes repeat the one-record lookup for each different code, in the order given, so
+ * the NotFound rule holds for every code, and the nullable flag leaves unmatched codes out of the
+ * list. The GetAll reads pass an optional keyword through. No method keeps state between calls;
+ * all share the fields set once by the constructor.
  */
 using CYDEVEX.Core.Repository;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// No guard precedes the call: any code string, including null or empty, goes to the
-    /// repository, and the NotFound rule below is the only check.
+    /// repository, and the NotFound rule below is the only check. GetSetByCodes calls this method
+    /// for each of its codes, so the same holds for every entry of its list.
     /// </summary>
     public async Task<DocOptionResponseObject> GetByCode(string code, bool nullable = false)
     {
@@ -122,6 +125,19 @@
         return item;
     }
 
+    /// <summary>
+    /// Returns the records in the order of the codes, and a repeated code counts once. By default
+    /// the first code without a record throws NotFound, as GetByCode does; with nullable true such
+    /// codes are left out, so the list can be shorter than codes but never holds null.
+    /// </summary>
+    public async Task<List<DocOptionResponseObject>> GetSetByCodes(List<string> codes, bool nullable = false)
+    {
+        var items = await CollectByCodes(
+            codes,
+            code => GetByCode(code, nullable));
+        return items;
+    }
+
     public async Task<ViewDocOptionResponseObject> GetFullByCode(string code, bool nullable = false)
     {
         ViewDocOptionResponseObject item = (await _dataBaseRepository.GetFullByCode<ViewDocOptionResponseObject>(
@@ -131,6 +147,18 @@
         return item;
     }
 
+    /// <summary>
+    /// Same order, repeat and nullable rules as GetSetByCodes, with each record read through
+    /// GetFullByCode.
+    /// </summary>
+    public async Task<List<ViewDocOptionResponseObject>> GetFullSetByCodes(List<string> codes, bool nullable = false)
+    {
+        var items = await CollectByCodes(
+            codes,
+            code => GetFullByCode(code, nullable));
+        return items;
+    }
+
     public async Task<ViewDocOptionResponseBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
         ViewDocOptionResponseBaseObject item = (await _dataBaseRepository.GetBaseByCode<ViewDocOptionResponseBaseObject>(
@@ -138,6 +166,18 @@
             code)!);
         if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         return item;
+    }
+
+    /// <summary>
+    /// Same order, repeat and nullable rules as GetSetByCodes, with each record read through
+    /// GetBaseByCode.
+    /// </summary>
+    public async Task<List<ViewDocOptionResponseBaseObject>> GetBaseSetByCodes(List<string> codes, bool nullable = false)
+    {
+        var items = await CollectByCodes(
+            codes,
+            code => GetBaseByCode(code, nullable));
+        return items;
     }
 
     /// <summary>
@@ -167,4 +207,28 @@
             cmmKeyword);
         return items;
     }
+
+    /// <summary>
+    /// The loop behind the three list-of-codes reads. The lookup passed in decides what a missing
+    /// record means: it either throws, which ends the loop, or returns null, which is left out of
+    /// the list. An empty list of codes gives an empty list without any lookup.
+    /// </summary>
+    private static async Task<List<T>> CollectByCodes<T>(
+        List<string> codes,
+        Func<string, Task<T>> getByCode) where T : class
+    {
+        var items = new List<T>();
+        // Codes are compared exactly, so two spellings that differ only in case are both looked up.
+        var seenCodes = new HashSet<string>();
+        foreach (var code in codes)
+        {
+            if (!seenCodes.Add(code)) continue;
+
+            // One lookup at a time: all reads share one repository instance, and overlapping calls
+            // on it are not known to be safe.
+            var item = await getByCode(code);
+            if (item != null) items.Add(item);
+        }
+        return items;
+    }
 }
